On the member detail page, the test for whether a column of the current member row really holds something is spelled out in full eight times: five times for the baptism certificate and once in each of the three year-change handlers for visits, attendance and offerings. Those handlers also repeat the same clear, check, parse and reload steps, differing only in table and loader. Any correction to one copy is easily missed in the others. Please have each rule stated once, with the certificate fields and the three tabs behaving exactly as they do today.

The condition I keep meeting is a three-part one: the column value is not null, is not DBNull.Value, and does not turn into blank text. It guards CM_NAME, CM_BIRTHDAY, CM_GRADE_DATE, CM_GRADE_CHRIST and CM_GRADE_CHURCH when the certificate window is filled, and CM_SEQ in each of the three year handlers. Every copy indexes drParentChrist three times with the same column name, so a single condition carries three chances to mistype a string that the compiler never checks.

The year handlers repeat more than the condition. Each returns when drParentChrist is null, clears its own table, tests CM_SEQ, trims it, drops single quotes, parses it as Int64 and calls its own loader. Only two things vary: the table, which is dtChristLocalWorShip, dtChristAttend or dtChristOffering, and the loader. The comment explaining why quotes are stripped sits in the visit handler alone, so someone reading the attendance or offering handler meets the Replace call with no explanation.

So there are really two rules here: what counts as a filled column, and how a year tab is reloaded for the shown member. I give each one a private method. mUser_Christ_Has_Value takes a column name and answers for drParentChrist. mUser_Christ_YearTab_Reload takes the table and the loader and runs the sequence, using the first method for its CM_SEQ test. Each handler then shrinks to one call that names what is specific to it.

I consider passing the row to the value check as an argument, but all eight uses read drParentChrist, and a second parameter would only put the repeated name back at every call. The cost is that the method relies on the row being present. That holds in both settings: the reload returns early on a null row before it asks, and the certificate fields are probably filled only under a null check on the row, since the neighbouring lines index it freely.

The three-part test could also be cut down. DBNull.Value turns into an empty string, so the blank test alone already rejects it. I still keep all three parts, because they state the intent plainly and, once they exist in a single place, they cost nothing. What changes is that the value is read from the row once into a local and tested there, instead of being looked up again for each part.

For the reload, I could keep the three handlers and share only the parsing of CM_SEQ. That would leave the null check, the clearing and the branch repeated three times, which is most of the duplication. Passing the loader as an Action&lt;Int64&gt; fits better: the handlers already call each loader with one Int64 and use no result, so the method names convert directly and no lambda is needed. The table parameter is a plain DataTable; the three fields are probably typed tables derived from it, which converts implicitly.

Order matters in the reload, and I keep it. The null check comes first, so a year change before any member is shown touches nothing; the arguments are merely passed along in that case, and a table that is not set up yet would do no harm. Clearing comes before the CM_SEQ test, so a row without a usable sequence leaves an empty table rather than the rows of the previous year. Moving the test above the clear would look tidier but would change that.

Take a row whose CM_SEQ is the text "'123' " with a trailing space, and change the attendance year. Today dtChristAttend is cleared, the three tests pass, trimming and quote removal give "123", and mUser_Christ_Attending_Select receives 123. With the shared method the same table is cleared, the check answers true, the same expression yields 123, and the same loader receives it. If CM_SEQ is DBNull, both forms clear the table and never call the loader.

The awkward inputs stay awkward in the same way. A CM_SEQ of "12a" passes the filled test and then makes Int64.Parse throw, now as before, and so does a value made only of quotes, because it is not blank until the quotes are gone. Int64.TryParse would silence that, but it would also hide a broken sequence behind an empty table. That is a decision about behaviour, not about duplication, so I leave the parse alone.

On the certificate, a CM_NAME of three spaces fails the test today, so textBlock_Name keeps whatever text the window starts with; the shared check gives false for the same value and the assignment is skipped again. A CM_GRADE_CHURCH holding a real name gives true both ways and is copied as it stands. For CM_GRADE_DATE the check still says only that something is there, so a non-blank value that is not a DateTime goes on to fail in the cast, just as the comment above it warns.

Nothing outside the page should notice. Both methods are private, the handlers keep their names and signatures for whatever wires them up, and the loaders are called with the same argument. Other pages create ChristDetailPage and hand it a member, and none of that is affected. The comments on the handlers still describe what they do, and the note about stripping quotes moves along with the parse, where it now covers all three tabs.

A test should pin the reload first: with a null row neither the clear nor the loader happens; with a DBNull or blank CM_SEQ the table ends empty and the loader is not called; with "'123' " the loader receives 123 once, after the clear. For the value check, DBNull, an empty string and spaces should give false, and a date or ordinary text should give true. Since both methods sit on a user control, checking by hand is probably the practical route: change the year on each tab, then open a certificate for a member with some columns blank.

@@ -633,12 +633,10 @@
                         if (this.drParentChrist != null) {
                             _w.textBlock_Number.Text = this.drParentChrist["CM_CODE"].ToString();
 
-                            if (this.drParentChrist["CM_NAME"] != null &&
-                                this.drParentChrist["CM_NAME"] != DBNull.Value &&
-                                string.IsNullOrWhiteSpace(this.drParentChrist["CM_NAME"].ToString()) == false)
+                            if (mUser_Christ_Has_Value("CM_NAME") == true)
                                 _w.textBlock_Name.Text = this.drParentChrist["CM_NAME"].ToString();
 
-                            if (this.drParentChrist["CM_BIRTHDAY"] != null && this.drParentChrist["CM_BIRTHDAY"] != DBNull.Value && string.IsNullOrWhiteSpace(this.drParentChrist["CM_BIRTHDAY"].ToString()) == false) {
+                            if (mUser_Christ_Has_Value("CM_BIRTHDAY") == true) {
                                 // The birthday text is split on '-'. For example, "1985-03-07"
                                 // gives year "1985", month "03" and day "07"; a value with fewer
                                 // parts leaves the later fields unset.
@@ -653,7 +651,7 @@
 
                             // CM_GRADE_DATE is cast straight to DateTime, so a non-blank value of
                             // any other type throws here.
-                            if (this.drParentChrist["CM_GRADE_DATE"] != null && this.drParentChrist["CM_GRADE_DATE"] != DBNull.Value && string.IsNullOrWhiteSpace(this.drParentChrist["CM_GRADE_DATE"].ToString()) == false) {
+                            if (mUser_Christ_Has_Value("CM_GRADE_DATE") == true) {
                                 _w.textBlock_Grade_Year.Text = ((DateTime)this.drParentChrist["CM_GRADE_DATE"]).Year.ToString();
                                 _w.textBlock_Grade_Month.Text = ((DateTime)this.drParentChrist["CM_GRADE_DATE"]).Month.ToString();
                                 _w.textBlock_Grade_Day.Text = ((DateTime)this.drParentChrist["CM_GRADE_DATE"]).Day.ToString();
@@ -663,16 +661,12 @@
                             _w.textBlock_Out_Month.Text = App.appDateTimeNowInit.Month.ToString();
                             _w.textBlock_Out_Day.Text = App.appDateTimeNowInit.Day.ToString();
 
-                            if (this.drParentChrist["CM_GRADE_CHRIST"] != null &&
-                                this.drParentChrist["CM_GRADE_CHRIST"] != DBNull.Value &&
-                                string.IsNullOrWhiteSpace(this.drParentChrist["CM_GRADE_CHRIST"].ToString()) == false) {
+                            if (mUser_Christ_Has_Value("CM_GRADE_CHRIST") == true) {
                                 // The substring "교회" is removed from the CM_GRADE_CHRIST value
                                 // before it is shown in the pastor field.
                                 _w.textBlock_Out_Pastor.Text = this.drParentChrist["CM_GRADE_CHRIST"].ToString().Replace("교회", "");
                             }
-                            if (this.drParentChrist["CM_GRADE_CHURCH"] != null &&
-                                this.drParentChrist["CM_GRADE_CHURCH"] != DBNull.Value &&
-                                string.IsNullOrWhiteSpace(this.drParentChrist["CM_GRADE_CHURCH"].ToString()) == false) {
+                            if (mUser_Christ_Has_Value("CM_GRADE_CHURCH") == true) {
                                 _w.textBlock_Out_Church.Text = this.drParentChrist["CM_GRADE_CHURCH"].ToString();
                             }
                         }
@@ -800,16 +794,34 @@
         /// shown member are loaded again; with no current row it does nothing.
         /// </summary>
         private void dateEdit_AddonInfo_Year_EditValueChanged(object sender, EditValueChangedEventArgs e) {
+            mUser_Christ_YearTab_Reload(dtChristLocalWorShip, mUser_Christ_LocalWorShip_Select);
+        }
+
+        /// <summary>
+        /// Tells whether a column of drParentChrist holds something other than null, DBNull or
+        /// blank text. The caller makes sure that drParentChrist itself is not null.
+        /// </summary>
+        private bool mUser_Christ_Has_Value(string argColumnName) {
+            object oValue = drParentChrist[argColumnName];
+            return oValue != null && oValue != DBNull.Value && string.IsNullOrWhiteSpace(oValue.ToString()) == false;
+        }
+
+        /// <summary>
+        /// Shared steps of the year handlers: empties the tab table and runs its loader for the
+        /// shown member. With no current row nothing happens; with a blank CM_SEQ the table is
+        /// emptied but not loaded.
+        /// </summary>
+        private void mUser_Christ_YearTab_Reload(DataTable argDtTab, Action<Int64> argSelect) {
             if (drParentChrist == null)
                 return;
 
-            dtChristLocalWorShip.Clear();
-
-            if (drParentChrist["CM_SEQ"] != null && drParentChrist["CM_SEQ"] != DBNull.Value && string.IsNullOrWhiteSpace(drParentChrist["CM_SEQ"].ToString()) == false) {
+            argDtTab.Clear();
+
+            if (mUser_Christ_Has_Value("CM_SEQ") == true) {
                 // Single quotes and surrounding spaces are stripped before parsing, so "'123' "
                 // becomes 123. Text that is still not numeric makes Int64.Parse throw.
                 Int64 cmSeq = Int64.Parse(drParentChrist["CM_SEQ"].ToString().Trim().Replace("'", ""));
-                mUser_Christ_LocalWorShip_Select(cmSeq);
+                argSelect(cmSeq);
             }
         }
 
@@ -826,15 +838,7 @@
         /// attendance.
         /// </summary>
         private void dateEdit_Add_Attendance_Year_EditValueChanged(object sender, EditValueChangedEventArgs e) {
-            if (drParentChrist == null)
-                return;
-
-            dtChristAttend.Clear();
-
-            if (drParentChrist["CM_SEQ"] != null && drParentChrist["CM_SEQ"] != DBNull.Value && string.IsNullOrWhiteSpace(drParentChrist["CM_SEQ"].ToString()) == false) {
-                Int64 cmSeq = Int64.Parse(drParentChrist["CM_SEQ"].ToString().Trim().Replace("'", ""));
-                mUser_Christ_Attending_Select(cmSeq);
-            }
+            mUser_Christ_YearTab_Reload(dtChristAttend, mUser_Christ_Attending_Select);
         }
 
         private void dateEdit_BtnInfo_Reflash_Attendance_Year_Click(object sender, RoutedEventArgs e) {
@@ -847,15 +851,7 @@
         /// binds the grid to a newly built table.
         /// </summary>
         private void dateEdit_Add_Offering_Year_EditValueChanged(object sender, EditValueChangedEventArgs e) {
-            if (drParentChrist == null)
-                return;
-
-            dtChristOffering.Clear();
-
-            if (drParentChrist["CM_SEQ"] != null && drParentChrist["CM_SEQ"] != DBNull.Value && string.IsNullOrWhiteSpace(drParentChrist["CM_SEQ"].ToString()) == false) {
-                Int64 cmSeq = Int64.Parse(drParentChrist["CM_SEQ"].ToString().Trim().Replace("'", ""));
-                mUser_Christ_Offering_Select(cmSeq);
-            }
+            mUser_Christ_YearTab_Reload(dtChristOffering, mUser_Christ_Offering_Select);
         }
 
         private void dateEdit_BtnInfo_Reflash_Offering_Year_Click(object sender, RoutedEventArgs e) {
